The price of a `Commodity` is three lists paired by position: `SellType`, `SellId` and `Number`. Each list carries its own count in the stored record, and `Serialize` accepts any combination of counts. A record with two cost kinds and one amount therefore loads silently, and the second cost is then charged as 0 or breaks whichever window indexes the list. A good whose three cost lists differ in length should be refused on load with an `InvalidDataException` that names the good and the three lengths. It should keep neither the loot nor the price of that record. Well-formed records must load as they do now, from the same format.

The header comment says that the costs are paired by position: entry i of `SellType`, entry i of `SellId` and entry i of `Number` describe one cost together. `Serialize` does not hold the data to that. It reads a one-byte count and the kinds, then a second count and the ids, then a third count and the amounts, and each array is sized from its own count. Nothing compares the three counts, so the pairing is only an assumption about the table.

When the assumption fails, the damage appears far from the load. `GetCostNum` is documented to return 0 when the index is past the list, which is reasonable for a caller that asks for a cost that does not exist. For a cost that has a kind but no amount, the same 0 reads as a price of nothing. The server store computes `goods.GetCostNum(i) * num`, so such a cost is free there. The map search window reads `commodity.SellId[i]` and `commodity.Number[i]` directly, so a list that is too short would throw an index exception there instead.

Take a record with kind count 2, id count 2, and amount count 1 with the single amount 50. Today it loads without complaint, and `mNumber` has length 1. `GetCostNum(0)` gives 50 and `GetCostNum(1)` gives 0, so a purchase of 10 charges 500 of the first cost and 0 of the second. With the check in place, the same record ends in an `InvalidDataException` whose message gives the good's `Idx` and the lengths 2, 2 and 1. A record with counts 1, 1 and 1 and the amount 50 passes the check and yields the same three arrays as before.

I considered repairing the lists instead of refusing them. Cutting all three to the shortest length would restore the pairing, but in the example it would drop the second cost entirely, so the good would still be sold too cheaply, and nobody would be told. Padding the short list with zeros has the same result. The record does not say what the missing amount should have been, so any repair is a guess about a price. Refusing it puts the fault where it belongs, in the table, and the message tells whoever maintains the table which good to correct.

Changing `GetCostNum` to throw would be the wrong place too. It would alter the documented answer for an index past the list, and it would not help callers that index the arrays directly. If the check sits in `Serialize`, every price that gets through is properly paired, whichever way it is read later. The accessor keeps its behaviour, and only its comment gains a sentence about what 0 can mean for a loaded good.

The moment of the check matters. I could compare each count as soon as it is read and stop there, but that would leave the reader in the middle of a record. If all three lists are read first, a record with a mismatch is still consumed up to the end of its amounts, exactly as far as it is today. The message can then report all three lengths at once, which makes it easier to see which list is the odd one out.

The other point is what the object holds after a refusal. At present `mComId` and the arrays are assigned as they are read. If I kept that and threw at the end, the object would still carry the loot and the mispaired price. So the loot and the three lists go into locals first, and the fields are assigned only after the check succeeds. The base fields are already read by then, which is useful, because `Idx` is needed for the message and probably comes from them. The ids and the amounts have the same layout, a one-byte count followed by int32 values, so one small `ReadIntList` serves both.

Three counts of 0 are equal, so a good without any cost still loads. Surplus entries are refused as well as missing ones: an amount without a kind is just as unpaired, and a window that shows `GetCostNum(0)` could display a price that belongs to no kind. This does mean that a table which loads today despite such a mismatch will stop loading. The exception probably travels out through the loader in `ConfigMgr`, so the current table should be checked for uneven records before this goes out.

Tests should build records in a memory stream. One with equal counts should give the expected `ComId`, kinds, ids and amounts, and one with all counts at 0 should load. A record that is short of an id, one that is short of an amount and one with a surplus amount should each throw `InvalidDataException`. After each refusal, `ComId` and the three lists should be what they were before the call, and the stream should stand at the end of the record.

@@ -2,6 +2,8 @@
  * One shop or exchange good (商品). The price is a list of costs paired by position: SellType says
  * whether a cost is money or an item, SellId which money (a GamePlayer.WealthType number) or which
  * item, Number how many. ComId is the loot the buyer gets.
+ * The three lists must be equally long; a record where they are not is refused on load, because a
+ * cost without its id or amount cannot be charged.
  */
 using System.IO;
 
@@ -37,30 +39,28 @@
 
     /// <summary>
     /// After the base fields: the loot int32, then the cost kinds (one-byte count, bytes), ids and
-    /// amounts (each one-byte count, int32).
+    /// amounts (each one-byte count, int32). The loot and the price are only taken over once the
+    /// whole record is read and its costs are found to be paired.
     /// </summary>
+    /// <exception cref="InvalidDataException">The three cost lists differ in length.</exception>
     public override void Serialize(BinaryReader ios)
     {
         base.Serialize(ios);
-        mComId = ios.ReadInt32();
+        int comId = ios.ReadInt32();
         int size = ios.ReadByte();
-        mSellType = new Loot.LootType[size];
+        Loot.LootType[] sellType = new Loot.LootType[size];
         for (int i = 0; i < size; i++)
         {
-            mSellType[i] = (Loot.LootType)ios.ReadByte();
+            sellType[i] = (Loot.LootType)ios.ReadByte();
         }
-        size = ios.ReadByte();
-        mSellId = new int[size];
-        for (int i = 0; i < size; i++)
-        {
-            mSellId[i] = ios.ReadInt32();
-        }
-        size = ios.ReadByte();
-        mNumber = new int[size];
-        for (int i = 0; i < size; i++)
-        {
-            mNumber[i] = ios.ReadInt32();
-        }
+        int[] sellId = ReadIntList(ios);
+        int[] number = ReadIntList(ios);
+        CheckPaired(sellType.Length, sellId.Length, number.Length);
+
+        mComId = comId;
+        mSellType = sellType;
+        mSellId = sellId;
+        mNumber = number;
     }
 
     /// <summary>
@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// The amount of the cost at index; 0 when index is past the list.
+    /// The amount of the cost at index; 0 when index is past the list. Every cost of a loaded good
+    /// has its own amount, so 0 never stands for one that the record left out.
     /// </summary>
     public int GetCostNum(int index)
     {
@@ -83,4 +84,30 @@
     public Loot.LootType[] SellType { get { return mSellType; } }
     public int[] SellId { get { return mSellId; } }
     public int[] Number { get { return mNumber; } }
+
+    /// <summary>
+    /// One list of the record: one-byte count, then that many int32.
+    /// </summary>
+    private static int[] ReadIntList(BinaryReader ios)
+    {
+        int[] list = new int[ios.ReadByte()];
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i] = ios.ReadInt32();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Refuses a price whose kinds, ids and amounts do not pair up one to one.
+    /// </summary>
+    private void CheckPaired(int kinds, int ids, int amounts)
+    {
+        if (kinds != ids || kinds != amounts)
+        {
+            throw new InvalidDataException(string.Format(
+                "Commodity {0}: cost lists differ in length (SellType {1}, SellId {2}, Number {3})",
+                Idx, kinds, ids, amounts));
+        }
+    }
 }
